SetSilent can leave Excel permanently altered. When one of the settings it saves cannot be read, the returned state has no value for it, yet the setting is switched off all the same. ResumeFromSilent then skips it, so a user can end up stuck in manual calculation, or with events or alerts off, after the work is finished. After a SetSilent and ResumeFromSilent pair, no setting should stay changed merely because its earlier value could not be read. It is acceptable that such a setting keeps its current value during the silent section.

SetSilent and ResumeFromSilent are meant as a pair: the first records five settings in an AppPropsState and quiets Excel, the second writes the recorded values back. The record is honest about failure. Each field is filled from a safe getter, and the comment above the reads says that a failed read stays null and that ResumeFromSilent then skips that setting. The skipping itself is sensible, because there is no value to write.

The trouble is in the second half of SetSilent. After the five reads it calls the five setters unconditionally: calculation goes to manual, then alerts, events, screen updating and link prompts go to false. Nothing there looks at what the reads produced. So a null field means two things at once, that the old value is unknown and that the setting has been overwritten anyway. That is precisely the combination the pair cannot undo.

Take a session where calculation is automatic and reading it fails once, perhaps because Excel is briefly busy. Under the present lines state.XlCalculation is null, and SafeSetCalculationMode is still called with xlCalculationManual. The comment there calls it the retrying setter, so the write may well succeed where the single read did not. ResumeFromSilent finds XlCalculation without a value and does not restore it, and the session stays in manual calculation, with formulas that quietly stop updating. With the new lines the HasValue check is false, the setter is not called, and calculation is automatic before, during and after the silent section.

A second example shows that the settings are independent. Suppose DisplayAlerts reads as true while the EnableEvents read fails, with events actually on. Today both are set to false, and resuming brings alerts back to true but leaves events off. With the change alerts go to false and return to true, while events are never touched and remain on. A failure on one setting therefore costs only that setting its quiet period, and the other four behave as before.

The rule I want is that SetSilent switches off only what it managed to record. I express it as a HasValue check in front of each setter, using the state object that is about to be returned. That keeps the decision and the record in one place: whatever was changed has a value in the state, and whatever has no value was not changed. It needs no additional flag in AppPropsState and no new contract between the two methods.

I considered having ResumeFromSilent treat a null field as "turn it back on". That would repair the common case but guess wrongly in others. A user who deliberately works in manual calculation, or an outer caller that has already turned events off, would find the setting enabled by code that never knew its value. Retrying the reads is another possibility, but it only narrows the window: once the last attempt fails, the same question of what to do with an unknown value is still there. Not touching the setting is the only answer that cannot be wrong afterwards.

There is a cost, and callers can notice it. If the events read fails, event handlers may still fire during the silent section, and if the alerts read fails, a prompt may appear. I accept that, since a section that is less quiet than hoped ends when the work ends, whereas a setting that is lost stays lost until somebody finds it. In the extreme where all five reads fail, SetSilent changes nothing and returns a state with only null fields, which ResumeFromSilent passes over.

When every read succeeds, nothing moves. The same five setters run with the same arguments, and I keep their order, with calculation first and link prompts last. A setting that already reads as false still has a value, so it is written as false again and later restored to false; the check is on HasValue and not on the value itself. The opposite mismatch, where a read works but the write fails, is already harmless, because resuming writes back the value that was there to begin with.

Several comments describe the old behaviour and have to follow. The header says the settings are switched off without qualification, the summary on SetSilent speaks of disabling all special flags, and the note above the reads mentions only the skipped restore. The comment in ResumeFromSilent gains the reason why skipping a null field is safe. ResumeFromSilent needs no change in its logic, as its checks already match the stricter meaning.

A test should use a substitute for Application, which is probably feasible because the interop type is an interface. For each of the five properties in turn, the getter should throw while the setter works, and the test should assert that the property is never written across the pair and that the other four go silent and come back. One further case with all reads succeeding should pin the values written and their order, including a setting that starts out as false.

@@ -3,8 +3,9 @@
  * through ExceptionUtils, and return null or false instead of throwing. Getters return nullable
  * values, so a failed read can be told apart from a real false. SetSilent saves the current alert,
  * event, screen-updating, link-update and calculation settings into an AppPropsState, then
- * switches them off and sets manual calculation. ResumeFromSilent writes back only the values that
- * were read successfully, so the two are meant to be called as a pair. The Async variants queue
+ * switches off the ones it could read, with calculation going to manual. A setting that could not
+ * be read is left alone, because ResumeFromSilent writes back only the values that were read
+ * successfully. The two are meant to be called as a pair. The Async variants queue
  * their work through ExcelAsyncUtil.QueueAsMacro, and only do so while EnableExcelAsyncUtil is
  * true.
  */
@@ -667,8 +668,10 @@
 
         #region ShortCuts
         /// <summary>
-        /// Disable all special flags of application and return an
-        /// object with the previous configuration.
+        /// Disable the special flags of application and return an
+        /// object with the previous configuration. A flag whose current
+        /// value cannot be read is not changed, and its entry in the
+        /// returned object is null.
         /// </summary>
         /// <param name="app"></param>
         /// <returns></returns>
@@ -678,8 +681,8 @@
             try
             {
                 // All five settings are read before any are changed, so the state holds the values
-                // from before the call. A failed read stays null, and ResumeFromSilent then skips
-                // that setting.
+                // from before the call. A failed read stays null, which keeps that setting from
+                // being switched off below and makes ResumeFromSilent skip it.
                 state.AskToUpdateLinks = app.SafeGetAskToUpdateLinks();
 
                 state.DisplayAlerts = app.SafeGetAlerts();
@@ -690,18 +693,34 @@
 
                 state.XlCalculation = app.SafeGetCalculationMode();
 
-                // Calculation is switched to manual first, through the retrying setter, and then
-                // alerts, events, screen updating and link prompts are turned off. Interactive and
-                // the cursor are neither saved nor changed.
-                app.SafeSetCalculationMode(XlCalculation.xlCalculationManual);
-
-                app.SafeSetAlerts(false);
-
-                app.SafeEnableEvents(false);
-
-                app.SafeEnableScreenUpdating(false);
-
-                app.SafeSetAskToUpdateLinks(false);
+                // Only settings with a saved value are switched off, since a change to any other
+                // could not be undone later. Calculation is switched to manual first, through the
+                // retrying setter, and then alerts, events, screen updating and link prompts are
+                // turned off. Interactive and the cursor are neither saved nor changed.
+                if (state.XlCalculation.HasValue)
+                {
+                    app.SafeSetCalculationMode(XlCalculation.xlCalculationManual);
+                }
+
+                if (state.DisplayAlerts.HasValue)
+                {
+                    app.SafeSetAlerts(false);
+                }
+
+                if (state.EnableEvents.HasValue)
+                {
+                    app.SafeEnableEvents(false);
+                }
+
+                if (state.ScreenUpdating.HasValue)
+                {
+                    app.SafeEnableScreenUpdating(false);
+                }
+
+                if (state.AskToUpdateLinks.HasValue)
+                {
+                    app.SafeSetAskToUpdateLinks(false);
+                }
 
             }
             catch (Exception e)
@@ -719,8 +738,9 @@
         public static void ResumeFromSilent(this Application app, AppPropsState state)
         {
             // A null state throws NullReferenceException on the first check, which is caught and
-            // logged. Settings are restored with calculation first and events last, and any null
-            // field is skipped.
+            // logged. Settings are restored with calculation first and events last. Any null field
+            // is skipped, which is safe because SetSilent does not change a setting it could not
+            // read.
             try
             {
                 if (state.XlCalculation.HasValue)
